The sliding-block board cannot take a move back. A player who pushes a block the wrong way has only one way out: resetting the level, which throws away every good move along with the bad one. Hint moves cannot be stepped back either, so a player cannot replay what a hint did.

The board should remember each move that actually changes where blocks stand, whether the player or a hint made it. The UI needs to take moves back one at a time and make taken-back moves again, and to read how many of each remain.

Today a move leaves no trace. Pressed works out how far the touched block may travel. Dragged clamps the block to that range. Released snaps it with ConnectGridToBoard, plays the sound and checks for a win. The only state that outlives a move is each block's gridIndex, which Positions reads back. The one way back is ResetMe, which calls hr.ResetMe on every child and reconnects it. That returns the whole board to the level's opening layout, so there is no single-step way back.

The board already has what an undo needs. Positions gives the place of every block along its own axis as one int array, indexed by m_gridVectorIndex. Cells turns a block index and an axis position into board cells. HintAnswer already shows how to stand a block at a given axis position: it takes cells[0] and cells[1] as the anchor, converts them with GridIndexToBoardPosition, calls SetGridPos and then ConnectGridToBoard. So the history can be a list of Positions snapshots taken before each move. Taking a move back means standing every block where the snapshot says.

I prefer whole snapshots to a record of the block index and its old position. Positions costs one array per move, and the boards are small. A snapshot also covers a hint that moves one block while restoring it cleanly. The comparison also gives a simple test for whether a move happened at all. I pull the five placing lines out of HintAnswer into a PlaceAt helper so that the hint and undo code stand blocks the same way.

A move counts only when some block ends up elsewhere. A tap that never leaves the block's cell still goes through Released, snaps back and plays the sound, and that behaviour stays. But it should not leave an undo step that does nothing. So Pressed keeps the snapshot it already computes (the local pos) in a field. After the snap, Released hands that snapshot to RecordMove, which compares it with a fresh Positions. It stores the snapshot only if some entry differs. A new real move also clears the list of taken-back moves, as usual for undo and redo.

Here is a concrete case. Block 0 lies horizontally, is two cells long and is anchored at x = 1, and the player drags it three cells right. Today Positions reads [1, …] on press and [4, …] after release, and nothing remembers the 1. With the change, m_history holds [1, …] and moveCount is 1. Undo pops that snapshot, pushes [4, …] onto the redo list and calls PlaceAt(0, 1). PlaceAt stands the block with its anchor at column 1 on its old row. Redo does the reverse, and moveCount is 1 again. If the player instead presses and releases without crossing a cell boundary, both snapshots read [1, …] and RecordMove stores nothing.

Hints should be undoable too, one move at a time. With isAll the loop in HintAnswer may make several moves. I take a Positions snapshot before each PlaceAt and pass it to RecordMove, so each hinted move is its own step. Undo does not give the hint's price back. DataManager has already charged for the hint, and refunding is not part of this task, so the summary on Undo says so.

Undo and Redo need guards. The game state must be eTranWaiteAnswer, the same test Pressed and HintAnswer use. Otherwise an undo could run during ResetMe or after the level is won. No block may be held (m_touchGrid != null). A mid-drag undo would move blocks under a block whose m_moveRange was worked out against the old layout. The exit block must not already be out. CheckBoardState calls RunOut and then WinGameDelay(0.5f), so the state is probably still eTranWaiteAnswer for that half second. An undo in that window would pull a block back behind a win that is already under way. OutGridIndex on the current positions catches this without knowing anything about MapBoard's timing. I gather these tests in one CanStep helper that takes whichever list is being walked.

The snapshot length also has to match the block count. CreateHRGrid with doConnect true adds a block to m_gridVector, and any older snapshot is then one entry short. So I clear both lists there, and CanStep also refuses a snapshot whose length differs from Positions. Map10209 calls CreateHRGrid with doConnect false and later calls ResetMe. ResetMe is the natural point to forget everything: it re-registers the blocks in child order, so their indices may differ from before. I clear both lists there next to m_touchGrid = null, and I extend ResetMe's summary to say so.

MoveTo walks the target snapshot and places only the blocks whose position differs, playing each one's grid sound as Released does. It places them one by one. That is safe because every snapshot in the lists is a layout that really existed. After an undo or redo only one block differs from the current layout, since HintAnswer records each hinted move as its own step. ConnectGridToBoard appears to snap each block on its own, so passing through a brief overlap does not matter.

Redo ends with CheckBoardState. A winning move can never be taken back, because CanStep refuses once the exit block is out. So redo should never reach a winning layout. The check costs one Positions call, though, and keeps the rule that every player-driven move ends with a win check, as Released and HintAnswer do.

For the UI I expose moveCount and redoCount as read-only counts of the two lists, in the lower-case property style the code already reads, like isActiveAndEnabled. Undo and Redo return false when they do nothing, so a button can stay quiet. Nothing existing changes shape. GetMapInfo still writes its three-character records from m_gridVector. GetAnswerInfo is untouched. HintAnswer still charges and broadcasts EventRefreshCoin exactly as before. ResetMe and CreateHRGrid keep their signatures, so the calls Map10209 makes still compile and behave as before.

A test should pin down several things. A drag that changes a block's cell gives moveCount 1. A press and release in place gives 0. Undo restores the exact Positions from before the drag, and Redo restores the one after it. A new move after an undo empties the redo list. HintAnswer(true) on a board two moves from the exit records one step per move. Undo is refused once the exit block sits at the right edge. ResetMe and CreateHRGrid with doConnect true both empty the history.

@@ -23,6 +23,28 @@
         // How far the touched block can go back (x) and forward (y) along its axis, in board units.
         private Vector2 m_moveRange;
         private bool m_isStarted;
+        // Where every block stood before each move the player or a hint made, oldest first.
+        private List<int[]> m_history = new List<int[]>();
+        // Where every block stood after each move taken back, the latest taken back last.
+        private List<int[]> m_redo = new List<int[]>();
+        // Where every block stood when the touched block was picked up.
+        private int[] m_touchBeginPos;
+
+        /// <summary>
+        /// Moves made since the level was laid out that Undo can still take back.
+        /// </summary>
+        public int moveCount
+        {
+            get { return m_history.Count; }
+        }
+
+        /// <summary>
+        /// Moves taken back by Undo that Redo can still make again.
+        /// </summary>
+        public int redoCount
+        {
+            get { return m_redo.Count; }
+        }
 
         private void Awake()
         {
@@ -71,12 +93,15 @@
         }
 
         /// <summary>
-        /// Every block goes back to where the level placed it and is registered again in child order.
+        /// Every block goes back to where the level placed it and is registered again in child order;
+        /// the moves made and taken back are forgotten.
         /// </summary>
         public void ResetMe()
         {
             MapBoard.instanceMe().m_gameState = GameTranLayerState.eTranEnter;
             m_touchGrid = null;
+            m_history.Clear();
+            m_redo.Clear();
             m_gridVector.Clear();
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -117,6 +142,9 @@
                 if (doConnect)
                 {
                     DoConnectGridToBoard(newObject.GetComponent<HR>());
+                    // The recorded places leave the new block out.
+                    m_history.Clear();
+                    m_redo.Clear();
                 }
             }
         }
@@ -196,6 +224,71 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Stands block i at p along its axis and connects it to the board there.
+        /// </summary>
+        private void PlaceAt(int i, int p)
+        {
+            int[] cells = Cells(i, p);
+            Vector3 vec3Position;
+            m_board.GridIndexToBoardPosition(cells[0], cells[1], out vec3Position);
+            GridInfo gridInfo = m_gridVector[i].GetComponent<GridInfo>();
+            gridInfo.SetGridPos(vec3Position);
+            m_board.ConnectGridToBoard(gridInfo);
+        }
+
+        /// <summary>
+        /// Keeps before as an undo step when some block no longer stands there; a new move
+        /// drops the moves taken back.
+        /// </summary>
+        private void RecordMove(int[] before)
+        {
+            int[] after = Positions();
+            if (before == null || before.Length != after.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    m_history.Add(before);
+                    m_redo.Clear();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every block that stands elsewhere to its place in target.
+        /// </summary>
+        private void MoveTo(int[] target)
+        {
+            int[] pos = Positions();
+            for (int i = 0; i < pos.Length; i++)
+            {
+                if (pos[i] != target[i])
+                {
+                    PlaceAt(i, target[i]);
+                    m_gridVector[i].PlayGridSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while steps may be walked: the level waits for an answer, no block is held,
+        /// the exit block is still in and the last step covers every block.
+        /// </summary>
+        private bool CanStep(List<int[]> steps)
+        {
+            if (MapBoard.instanceMe().m_gameState != GameTranLayerState.eTranWaiteAnswer || m_touchGrid != null || steps.Count == 0)
+            {
+                return false;
+            }
+            int[] pos = Positions();
+            return OutGridIndex(pos) < 0 && steps[steps.Count - 1].Length == pos.Length;
         }
 
         private void CheckBoardState()
@@ -223,6 +316,7 @@
                 m_touchPointBegin = touchPosition;
                 m_touchGridPos = m_touchGrid.transform.localPosition;
                 int[] pos = Positions();
+                m_touchBeginPos = pos;
                 float gridSize = m_touchGrid.m_canMoveDirect == 1 ? m_board.m_gridSize.x : m_board.m_gridSize.y;
                 m_moveRange = new Vector2(Reach(pos, m_touchGrid.m_gridVectorIndex, -1), Reach(pos, m_touchGrid.m_gridVectorIndex, 1)) * gridSize;
             }
@@ -259,6 +353,7 @@
             m_board.ConnectGridToBoard(m_touchGrid.GetComponent<GridInfo>());
             m_touchGrid.PlayGridSound();
             m_touchGrid = null;
+            RecordMove(m_touchBeginPos);
             CheckBoardState();
         }
 
@@ -358,16 +453,48 @@
                 int i, p;
                 MapManager.GetInstance().GetStrToPos(answerInfo.Substring(0, 1), out i);
                 MapManager.GetInstance().GetStrToPos(answerInfo.Substring(1, 1), out p);
-                int[] cells = Cells(i, p);
-                Vector3 vec3Position;
-                m_board.GridIndexToBoardPosition(cells[0], cells[1], out vec3Position);
-                m_gridVector[i].GetComponent<GridInfo>().SetGridPos(vec3Position);
-                m_board.ConnectGridToBoard(m_gridVector[i].GetComponent<GridInfo>());
+                int[] before = Positions();
+                PlaceAt(i, p);
+                RecordMove(before);
                 answerInfo = isAll ? answerInfo.Substring(2) : "";
             }
             DataManager.GetInstance().doHint();
             EventCenter.Broadcast((int)EventDefine.EventRefreshCoin);
             CheckBoardState();
         }
+
+        /// <summary>
+        /// Takes back the last move, the player's or a hint's; a hint's price is not returned.
+        /// False when there is nothing to take back, a block is held or the exit block is out.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanStep(m_history))
+            {
+                return false;
+            }
+            int[] before = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+            m_redo.Add(Positions());
+            MoveTo(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes again the last move that Undo took back; false when there is none to make.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanStep(m_redo))
+            {
+                return false;
+            }
+            int[] after = m_redo[m_redo.Count - 1];
+            m_redo.RemoveAt(m_redo.Count - 1);
+            m_history.Add(Positions());
+            MoveTo(after);
+            CheckBoardState();
+            return true;
+        }
     }
 }
